When two parts of the game wait for the Photon disconnect event at the same time, only the one that asked last hears about it; the earlier one gets neither the event nor a completion. Asking again from inside a disconnect handler also yields a stream that ends empty. Everyone waiting should receive the next disconnect once, and a request made while handling one should wait for the following one.

DisconnectedFromPhotonAsObservable disposes whatever subject is in the field and puts a new one there on every call. That makes asking for the stream a destructive act: the second caller cuts off the first. The manager asks for this stream in two places, once to hand it out directly and once inside a SelectMany chain that follows a connection failure and a room exit, so the two can overlap. The one that loses is not told anything; it simply waits for an event that never comes.

There is a second fault in OnDisconnectedFromPhoton. It reads the field twice, once for OnNext and once for OnCompleted. If a subscriber reacts to the event by asking for the stream again, the field already points to a new subject by the time OnCompleted runs. The completion then lands on the new stream, which ends without ever carrying a disconnect.

Both faults come from replacing the subject at the wrong moment. It should change when a disconnect arrives, not when somebody asks. So the accessor only returns the current subject, and the callback takes that subject into a local, stores a fresh one in the field, and then emits and completes through the local. Completing the old subject ends it, so Dispose is no longer needed. I considered making the stream long-lived with no completion, as the room exit stream is, but callers get a single result followed by completion today, and a coroutine waiting on it could depend on that. The lobby and room join streams keep their replacement on request, since each of those belongs to one particular attempt. The header comment describes all three together, so it has to tell them apart.

Take caller A subscribing, then caller B, then one disconnect. Now A gets nothing and B gets Unit.Default and a completion; afterwards both get the value and the completion. Take instead a single subscriber that asks again and subscribes inside its handler. Now that inner subscription completes at once with no value; afterwards it stays open and fires on the second disconnect. Swapping before emitting also means that a subscriber that throws cannot leave the used subject in the field.

The visible consequence is that earlier requests stay alive. If the manager's chain asks several times before a disconnect, each of those subscriptions now delivers, where only the latest did before. That is the behaviour wanted here, but whether the chain limits itself to one result still has to be checked. A request made after a disconnect still waits for the next one, so it must still come before the disconnect to be observed. Tests should pin down the two-subscriber case, the request from inside a handler, and that one subscription receives exactly one value across two disconnects.

@@ -1,8 +1,9 @@
 /*
  * Turns Photon PUN callbacks into UniRx streams, so callers can subscribe to connection, lobby and
  * room events instead of overriding callbacks. Each event has its own Subject, kept in one of
- * three ways. One-shot streams (lobby join, room join, disconnect) are replaced each time their
- * AsObservable method is called and end after their first result. Lazily created streams drop
+ * three ways. One-shot streams (lobby join, room join, disconnect) end after their first result.
+ * The two join streams are replaced each time their AsObservable method is called; the disconnect
+ * stream is shared by all callers and replaced when a disconnect arrives. Lazily created streams drop
  * events that arrive before anyone asks for them. Streams created with the object live as long as
  * it does and never complete. A one-shot stream must be requested before the Photon operation it
  * waits for starts, or the result is lost.
@@ -153,16 +154,18 @@
             joinRoom.OnCompleted();
         }
 
+        /// <summary>
+        /// Always the subject for the next disconnect; only OnDisconnectedFromPhoton replaces it.
+        /// </summary>
         Subject<Unit> disconnectedFromPhoton = new Subject<Unit>();
+
         /// <summary>
         /// 切断された
         /// </summary>
         public IObservable<Unit> DisconnectedFromPhotonAsObservable()
         {
-            // Same replace-and-dispose rule as the lobby stream: request this before the
-            // disconnect you want to observe.
-            if (disconnectedFromPhoton != null) disconnectedFromPhoton.Dispose();
-            disconnectedFromPhoton = new Subject<Unit>();
+            // Shared by everyone waiting for the same disconnect, so a new request does not cut
+            // off earlier subscribers. Request this before the disconnect you want to observe.
             return disconnectedFromPhoton.AsObservable();
         }
 
@@ -173,9 +176,13 @@
         {
             base.OnDisconnectedFromPhoton();
             CodexUtil.DLogOnDebugClient("OnDisconnectedFromPhoton: ");
+            // Swap in the next subject before emitting, so a subscriber that requests the stream
+            // again from its handler waits for the following disconnect.
+            var current = disconnectedFromPhoton;
+            disconnectedFromPhoton = new Subject<Unit>();
             // Emits once and completes.
-            disconnectedFromPhoton.OnNext(Unit.Default);
-            disconnectedFromPhoton.OnCompleted();
+            current.OnNext(Unit.Default);
+            current.OnCompleted();
         }
 
         Subject<PhotonPlayer> playerConnected;
